Form data files saved as UTF-16, which some text editors and export tools write, cannot be imported. Their text comes back as Latin-1 garbage or with a zero character beside every letter, so the JSON or FDF in it is unreadable. Importing should accept UTF-16 in either byte order, with or without a byte order mark. Files in UTF-8 or Latin-1 should read exactly as they do now, and what gets written should not change.

Decode knows two answers. It tries a strict UTF-8 decoder, drops a leading U+FEFF if there is one, and when the bytes are not valid UTF-8 it returns them as Latin-1. UTF-16 never enters into it, yet a JSON file that has passed through a text editor or a script can easily end up in that encoding. Both import paths in the program hand the raw file bytes to Decode, so this is the one place where the gap can be closed for both.

The failure takes two shapes. Take `{}` saved as little-endian UTF-16 with its mark: FF FE 7B 00 7D 00. FF is never valid in UTF-8, so the strict decoder throws and the Latin-1 branch returns six characters: ÿ, þ, then the two braces with a zero character after each. Without the mark the bytes are 7B 00 7D 00, which is perfectly valid UTF-8, so nothing throws and the result is four characters, braces and zeros alternating. Whatever parses the text afterwards probably rejects both. The second shape matters for the design, because reacting only in the catch would never see it.

So the encoding has to be chosen from the first bytes before anything is decoded. A small helper, EncodingOf, looks at the first two. FF FE and FE FF are the marks. Failing those, a zero in exactly one of the two positions settles it: JSON form data opens with a brace or white space and FDF with a percent sign, all ASCII, so in UTF-16 one half of the first character is zero, and which half gives the byte order. Everything else, including a file shorter than two bytes, goes to UTF-8 as before. With that, both examples above come out as `{}`.

The rest of Decode can stay. GetString keeps the mark as U+FEFF for UTF-16 just as it does for UTF-8, so the existing check on the first character strips it in every case. I make the UTF-16 decoders strict too, like the UTF-8 one, so that bytes which claim to be UTF-16 and are not still reach the Latin-1 branch. FF FE 7B, cut off in the middle of a character, throws and gives the same three Latin-1 characters it gives today.

I considered a StreamReader with mark detection, but it handles only marked files and replaces bad bytes silently, which would lose the Latin-1 fallback. I also leave UTF-32 out: it is rare for such files, they do not read properly today either, and supporting it would mean looking at four bytes. Encode is untouched, so JSON is still written as UTF-8 without a mark and FDF as Latin-1.

Tests should pin `{}` in both byte orders, each with and without the mark, and a non-ASCII value such as "é" surviving in UTF-16. Alongside those belong the cases that must not move: UTF-8 with and without its mark, a Latin-1 FDF with a lone E9 byte, an empty file, a one-byte file, and the truncated FF FE 7B.

@@ -17,6 +17,11 @@
 
     public static readonly IReadOnlyList<string> OpenPatterns = ["*.json", "*.JSON", "*.fdf", "*.FDF"];
 
+    // The encodings a file is read in: all strict, so that bytes which are not what they seem throw instead of being replaced.
+    private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+    private static readonly Encoding Utf16Little = new UnicodeEncoding(false, true, true);
+    private static readonly Encoding Utf16Big = new UnicodeEncoding(true, true, true);
+
     /// <summary>"plan form data", from the document's name; "Form data" without one.</summary>
     public static string DefaultName(string? path) =>
         path is null ? "Form data" : Path.GetFileNameWithoutExtension(path) + " form data";
@@ -35,16 +40,33 @@
     public static string WithExtension(string path, Format format) =>
         string.Equals(Path.GetExtension(path), format.Extension, StringComparison.OrdinalIgnoreCase) ? path : path + format.Extension;
 
+    /// <summary>
+    /// The encoding a file's first two bytes point to: UTF-16 by its mark, or by the zero half of the ASCII
+    /// character that JSON and FDF both open with; else UTF-8.
+    /// </summary>
+    private static Encoding EncodingOf(byte[] bytes)
+    {
+        if (bytes.Length < 2) return Utf8;
+        return (bytes[0], bytes[1]) switch
+        {
+            (0xFF, 0xFE) => Utf16Little,
+            (0xFE, 0xFF) => Utf16Big,
+            (not 0, 0) => Utf16Little,
+            (0, not 0) => Utf16Big,
+            _ => Utf8,
+        };
+    }
+
     /// <summary>JSON is written as UTF-8; FDF as Latin-1, the PDF text it is.</summary>
     public static byte[] Encode(string text, Format format) =>
         format == Fdf ? Encoding.Latin1.GetBytes(text) : new UTF8Encoding(false).GetBytes(text);
 
-    /// <summary>A file's text: UTF-8 (with or without its mark) when it reads as such, else Latin-1.</summary>
+    /// <summary>A file's text: UTF-16 or UTF-8 (with or without its mark) when it reads as such, else Latin-1.</summary>
     public static string Decode(byte[] bytes)
     {
         try
         {
-            string text = new UTF8Encoding(false, true).GetString(bytes);
+            string text = EncodingOf(bytes).GetString(bytes);
             return text.Length > 0 && text[0] == '\uFEFF' ? text[1..] : text;
         }
         catch (DecoderFallbackException) { return Encoding.Latin1.GetString(bytes); }
